A feature-set field can tell whether installing, modifying or removing is needed, and it can produce installer arguments. It cannot say which features will change. The install and remove lists are only built inside the argument string, so a summary page or a confirmation step has to rebuild the same selected-versus-installed comparison itself, and its copy can drift from what actually gets passed to the installer.

The field should expose the ids of features that will be added and removed. It should also offer a short readable summary of those pending changes. All of this must stay consistent with the arguments it produces.

Today the field keeps its knowledge of pending changes private. GetFeaturesToAdd and GetFeaturesToRemove each walk FeatureSet.FeaturesAsFlatList and return the ids of features whose IsSelected and IsInstalled flags disagree. Only GetArguments consumes them: it returns an empty string when both lists are empty, and otherwise passes the lists to MsiArgumentsBuilder. From outside, a caller learns only yes/no answers through ShouldInstall, ShouldModify and ShouldRemove, an opaque argument string, and the raw FeatureSet.

That leaves a gap for anything that wants to show the user what is about to happen. Examples are a confirmation step ("these features will be installed, these removed") or a log line before running the installer. The field is created through FieldFactory. The product version code already collects FeatureSetField instances with OfType<FeatureSetField>() and reads their FeatureSet. So the natural place for this information is the field itself. Otherwise every consumer repeats the Where(f => f.IsSelected && !f.IsInstalled) filtering.

I want two read-only properties, FeaturesToInstall and FeaturesToRemove, that return the same id lists GetArguments uses. I also want a GetChangeSummary method that renders them as text. The properties simply delegate to the existing private methods. That keeps one definition of "to add" and "to remove" in the class rather than a second copy. I name the install side FeaturesToInstall instead of FeaturesToAdd. That matches the MsiArgumentsBuilder member it feeds and the ShouldInstall property beside it. I keep the private method names as they are, so nothing else has to move.

With the lists public, ShouldInstall and ShouldModify can be expressed through them: ShouldInstall becomes FeaturesToInstall.Count > 0, and ShouldModify becomes either list being non-empty. The filters are identical to the current Any predicates, so the truth values do not change. It does mean the properties now build an array instead of stopping at the first match. Feature trees in an installer are small, and the gain is that "should install" and "what gets installed" cannot disagree. The existing comments on both properties stay accurate, because they describe behaviour, not the query shape. ShouldRemove I leave alone. It asks a different question (anything installed and nothing selected at all), and the lists cannot express that. For instance, a feature that is installed and still selected keeps ShouldRemove false while appearing in neither list.

GetArguments switches to reading the new properties instead of calling the private methods directly. The result is the same, and it makes plain that the public lists and the arguments are the same data. The empty check, the builder calls and their order stay as they are. So every argument string produced today is produced unchanged.

Another option would be to cache the lists when the FeatureSet is created, or to expose the Feature objects themselves. Caching would be wrong here. The header comment states that every query reflects the selection state at the moment of the call, and the selection changes while the user works through the UI. So each read of the properties builds a fresh array from the current flags. Exposing Feature objects would hand out mutable selection state from a property meant to report a plan. Ids are what the installer consumes and what GetArguments already passes on, so ids are what I expose.

GetChangeSummary mirrors GetArguments' early exit. When neither list has entries it returns string.Empty, so a caller can treat "no text" and "no arguments" the same way. Otherwise it builds "Install: " followed by the ids joined with ", ", and/or "Remove: " with its ids, and joins the present parts with "; ". I call ToArray before each string.Join. The lists are typed IList<string>, and the array overload of Join works on every framework the project might target. System.Linq is already imported for ToArray, and List<string> comes from the existing System.Collections.Generic import, so no new using is needed. The labels are plain English and meant for display and logs. Nothing parses them, so they are not a protocol.

Consider a concrete case: feature A is selected but not installed, B is installed but unselected, and C is selected and installed. Currently ShouldInstall and ShouldModify are true, and GetArguments passes A to install and B to remove. Afterwards those stay exactly the same. In addition, FeaturesToInstall yields A, FeaturesToRemove yields B, and GetChangeSummary returns "Install: A; Remove: B". C appears nowhere, because nothing changes for it. In a second case, every feature's selection matches its installed state. Both lists are empty, ShouldInstall and ShouldModify are false, GetArguments returns an empty string, and the summary is empty too. If only B were pending removal, the summary would be just "Remove: B", without a dangling separator.

Edge cases worth noting: the constructor already rejects field infos without features, so FeaturesAsFlatList has something to walk. The returned arrays are fresh on each call. A caller that writes into one affects nothing in the field, and Add on them throws as it does for any array behind IList. Ordering follows the flat list, which is the same order the arguments get, so a summary lists features in the order the installer sees them. Adding public members to the class does not disturb IFeatureSetField or the existing callers. FieldFactory still constructs the field the same way, and the product version code still reads FeatureSet.

The file header describes which members share the flat-list query and reflect the current selection. I extend that sentence to mention the pending-change lists and the summary, so it stays true. The comments on ShouldInstall and ShouldModify still hold as written.

A test should pin down several things. For a mixed selection, FeaturesToInstall and FeaturesToRemove contain exactly the mismatched ids in flat-list order. GetChangeSummary gives "Install: A; Remove: B" for the example above, only one labelled part when one side is empty, and an empty string when nothing is pending. Toggling a feature's IsSelected between two reads changes both lists, which shows nothing is cached. And GetArguments returns the same string as before for the same selections.

@@ -2,9 +2,10 @@
  * Wraps a product's feature tree as an installer field and turns the difference between selected
  * and installed features into installer arguments. The constructor rejects field info without
  * features and builds the FeatureSet from that info and the product code. The three Should
- * properties and GetArguments all query the same flat feature list, so they reflect whatever
- * selection state the features hold at the moment of the call. GetArguments hands the feature ids
- * to MsiArgumentsBuilder only when something would actually change.
+ * properties, the pending-change lists, the change summary and GetArguments all query the same
+ * flat feature list, so they reflect whatever selection state the features hold at the moment of
+ * the call. GetArguments hands the feature ids to MsiArgumentsBuilder only when something would
+ * actually change.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             {
                 // True only when some selected feature is not yet installed; selections that are
                 // already installed do not count.
-                return FeatureSet.FeaturesAsFlatList.Any(f => f.IsSelected && !f.IsInstalled);
+                return FeaturesToInstall.Count > 0;
             }
         }
 
@@ -55,8 +56,7 @@
                 // A change in either direction counts: for example, feature A selected and
                 // installed plus feature B unselected and installed gives true through the second
                 // clause alone.
-                return FeatureSet.FeaturesAsFlatList.Any(f => f.IsSelected && !f.IsInstalled) ||
-                       FeatureSet.FeaturesAsFlatList.Any(f => !f.IsSelected  && f.IsInstalled);
+                return FeaturesToInstall.Count > 0 || FeaturesToRemove.Count > 0;
             }
         }
 
@@ -72,10 +72,54 @@
             }
         }
 
+        public IList<string> FeaturesToInstall
+        {
+            get
+            {
+                // Ids of selected features that are not installed yet, in flat list order. A new
+                // list is built on every read, so it always matches the current selection.
+                return GetFeaturesToAdd();
+            }
+        }
+
+        public IList<string> FeaturesToRemove
+        {
+            get
+            {
+                // Ids of installed features that are no longer selected, in flat list order.
+                return GetFeaturesToRemove();
+            }
+        }
+
+        public string GetChangeSummary()
+        {
+            IList<string> featuresToAdd = FeaturesToInstall;
+            IList<string> featuresToRemove = FeaturesToRemove;
+
+            // Mirrors GetArguments: no pending change gives an empty summary.
+            if (featuresToAdd.Count == 0 && featuresToRemove.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            if (featuresToAdd.Count > 0)
+            {
+                parts.Add("Install: " + string.Join(", ", featuresToAdd.ToArray()));
+            }
+
+            if (featuresToRemove.Count > 0)
+            {
+                parts.Add("Remove: " + string.Join(", ", featuresToRemove.ToArray()));
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
         public override string GetArguments()
         {
-            IList<string> featuresToAdd = GetFeaturesToAdd();
-            IList<string> featuresToRemove = GetFeaturesToRemove();
+            IList<string> featuresToAdd = FeaturesToInstall;
+            IList<string> featuresToRemove = FeaturesToRemove;
 
             // An empty string means this field contributes nothing to the command line.
             if (featuresToAdd.Count == 0 && featuresToRemove.Count == 0)
